Calling InitWithLevel on a RoleInfo that already holds a player resets only part of it. Name, experience and sign-in days are cleared, but login day, claimed login gifts, month card data, guide, picture and VIP records stay from the previous player. After the call, only the requested level and its config values should remain, with everything else as on a new object, so no player inherits another's progress.

InitWithLevel is meant to turn a RoleInfo into a bare role of a given level. After taking expCount from the config row, it sets name to null, stores the level, zeroes exp, stamina, vitality, current_time, first_online and vitality_get_time, and empties signdays and pay_times. That is plainly a reset, but an incomplete one. It never touches login_day, login_gift_getted, the two month ticket fields, the two update timestamps, vipbonusgettedtime, viplevelbonus, the stored vip, lastVip, guide or pic. On an object that has already served a player, those values survive.

Take an object with login_day 5, login_gift_getted holding 1, 2 and 3, and month_ticket_days 20, and call InitWithLevel(1). Today the level becomes 1 and the name becomes null, yet login_day is still 5, the three gifts still count as claimed and the month card still shows 20 days. With the full reset, login_day is 0, the gift list is empty and month_ticket_days is 0, while level and lastLevel are 1 as before. These leftovers matter because other code reads them directly: the seven-day login code walks login_gift_getted, and the month card code computes its remaining days from month_ticket_days and month_ticket_used_time.

I could append the missing assignments to InitWithLevel, but the method would then mix two jobs, and the long list of player fields would bury the level handling. I prefer a private method that holds the whole list of player data, so that someone adding a field has one obvious place to clear it. InitWithLevel then looks up the config row, clears the player data and sets level and lastLevel. The new method deliberately leaves level, lastLevel, expCount and the cached row alone, since they come from the argument. Keeping the clear after the expCount line also means that a level with no config row still throws before any player data is wiped, as it does now.

A few values need care. guide and viplevelbonus are references, so they go to null and not to emptied contents; emptying them could alter data that something else still holds. The lists are cleared in place, the way signdays and pay_times already are, so anyone keeping a reference to login_gift_getted sees it become empty. lastVip goes to 0, which the mall purchase item compares against, so a reused object looks the same there as a new one. For a role created just before the call, nothing should differ, because every value written is the one a new object starts with.

A test should fill every one of these fields with non-default values, call InitWithLevel for a level that exists in the table, and compare each field with a new RoleInfo initialised to that level. It should also check that level and lastLevel equal the argument and that expCount matches the row. I would still check whether any caller reuses a populated object and relies on guide surviving the call; that seems unlikely, given that the name and experience are already wiped.

@@ -81,17 +81,9 @@
 		// line throws.
 		mRoleConfig = dic.ContainsKey(level) ? dic[level] : null;
 		expCount = mRoleConfig.exp;
-		name = null;
+		ClearPlayerData();
 		this.level = level;
 		lastLevel = level;
-		exp = 0;
-		stamina = 0;
-		vitality = 0;
-		current_time = 0;
-		signdays.Clear();
-		first_online = 0;
-		vitality_get_time = 0;
-		pay_times.Clear();
 	}
 	
 	public void InitWithNetRole(Info.ResponseData data)
@@ -147,6 +139,33 @@
 	}
 
 	//------------- methods--------------
+	// Puts all player data back to the values a new RoleInfo starts with. The level, lastLevel,
+	// expCount and the cached config row are left to the caller.
+	private void ClearPlayerData()
+	{
+		name = null;
+		exp = 0;
+		vitality = 0;
+		vitality_update_ts = 0;
+		vitality_get_time = 0;
+		stamina = 0;
+		stamina_update_ts = 0;
+		month_ticket_days = 0;
+		month_ticket_used_time = 0;
+		signdays.Clear();
+		login_day = 0;
+		login_gift_getted.Clear();
+		first_online = 0;
+		current_time = 0;
+		vip = 0;
+		lastVip = 0;
+		vipbonusgettedtime = 0;
+		viplevelbonus = null;
+		pay_times.Clear();
+		guide = null;
+		pic = 0;
+	}
+
 	public void UpdateMonthData( int month_ticket_days, uint month_ticket_used_time )
 	{
 		this.month_ticket_days = month_ticket_days;
